When a query body's clause collection has a type that cannot be visited, nothing is reported until a later visit fails with a bare cast error. Leave a trace warning at assignment, and make the visit's InvalidCastException name the property and the offending type.

The QueryBodyClauses setter accepts any ICodeModelNodes of IQueryBodyClause and stores whatever SetNodes returns. VisitChildNodes then casts that stored value to the concrete CodeModelNodes type before calling Accept. The two disagree about what is acceptable, and the disagreement only surfaces at the cast. The runtime's own message typically gives the source and target types, but it says nothing about QueryBodyClauses, and by then the assignment that caused it may be long past.

I want a signal at both points. In the setter I check the stored field rather than value, because the field is what the visit will use. SetNodes may well convert or wrap its argument; that still has to be checked, but if it does, testing value would raise false warnings. I use a trace warning and not an exception there, since a body that is never visited works today with a foreign collection and should keep doing so. In VisitChildNodes I keep InvalidCastException, so any handler that catches that type still matches, and only the message changes. Calling Accept through the interface instead would remove the restriction altogether, but that changes behaviour rather than diagnostics, and the explicit cast suggests the interface probably does not offer it.

Take a custom class ClauseList that implements the interface, and suppose SetNodes hands it back as is. Today the assignment is silent and the visit throws the runtime's generic cast message. Afterwards the assignment writes a warning naming ClauseList, and the visit throws InvalidCastException saying that QueryBodyClauses holds a ClauseList. With an ordinary CodeModelNodes collection there is no warning and Accept receives the same visitor as before.

Null needs care: the setter must not call GetType on a null field, and the visit must go on skipping a null collection without complaint. Tests should pin down the silent null and ordinary cases, one warning for a foreign collection, and the exception's type together with the property name in its message. The factory creates this node with the parameterless constructor, which is unaffected.

@@ -27,6 +27,13 @@
                 // The new collection goes to SetNodes together with the previous one, and only its
                 // result is stored.
                 this.queryBodyClauses = SetNodes(this.queryBodyClauses, value);
+                // Report an unvisitable collection here, where the caller at fault is still on the stack.
+                if (((this.queryBodyClauses != null) 
+                            && !(this.queryBodyClauses is SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IQueryBodyClause>))) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QueryBody2.QueryBodyClauses was set to a {0}, which cannot be visited.",
+                        this.queryBodyClauses.GetType());
+                }
             }
         }
         
@@ -54,9 +61,14 @@
         
         public override void VisitChildNodes(SharpRecognize.ICodeModelVisitor visitor) {
             // The clause collection must be the concrete CodeModelNodes type for this cast; any
-            // other ICodeModelNodes implementation throws InvalidCastException. Null parts are
-            // skipped.
+            // other ICodeModelNodes implementation throws an InvalidCastException that names the
+            // property and the type found. Null parts are skipped.
             if ((this.queryBodyClauses != null)) {
+                if (!(this.queryBodyClauses is SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IQueryBodyClause>)) {
+                    throw new System.InvalidCastException(
+                        "QueryBody2.QueryBodyClauses holds a " + this.queryBodyClauses.GetType() +
+                        ", but only a CodeModelNodes collection can be visited.");
+                }
                 ((SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IQueryBodyClause>)(this.queryBodyClauses)).Accept(visitor);
             }
             if ((this.selectOrGroupClause != null)) {
